When the chart beneath the property grid fails to take the object being displayed, the exception escapes from the property view, either while the view updates or when the user reopens the collapsed chart. Nothing in the chart area says what went wrong. A chart that cannot be drawn should not disrupt the rest of the view. In that case, show a readable message with the cause where the chart would be. The chart should come back on its own once one can be shown, and collapsing and reopening must keep working while the message is up.

The chart gets its data in two places. TrlUpdated assigns the incoming object to baseDovChartControl.Trl when it is a chart Trl and chartVisible is true, and the splitter handler assigns the current Trl when the panel is reopened. Both are bare assignments, so whatever the chart control throws while accepting the object goes straight out of the event handler.

That is a poor outcome for an auxiliary part of the view. In TrlUpdated the splitter and panelChart are made visible just before the assignment, so a failure leaves an open chart area with no explanation in it. The caller receives an exception about a chart when it probably only wanted to display properties. On the reopening path the user clicks a splitter and the exception surfaces from that click.

Take a chart that throws InvalidOperationException with the message "No data points". Today TrlUpdated sets both Visible properties to true and the exception then leaves the method. With the new code the assignment happens inside ShowChart, which catches it and puts "The chart could not be displayed." in the panel, with "No data points" on the following line. TrlUpdated then returns normally.

I want one method for both paths, because the failure and its presentation are the same in each. A try block in each handler would duplicate the wording and the switching between chart and message, and the two copies could drift apart. A message box is the other obvious choice, but updates can arrive without the user asking for anything, and a modal dialog on each one would be worse than the missing chart. Hiding the panel on failure would look exactly like an object with no chart, so the cause would be lost. A label inside panelChart puts the explanation where the chart is expected.

The label sits in the same panel as the chart control, docked to fill it and hidden at first. Only one of the two is shown at a time. ShowChart hides the label and shows the chart before it assigns the Trl, not after, because today the chart is visible when it receives its object and I do not want to find out whether it behaves differently while hidden. It also means an old message is cleared at the start of every new attempt, so a good object arriving after a bad one brings the chart back without any further step.

Hiding the chart control has a consequence in the splitter handler. It currently sets chartVisible from baseDovChartControl.Visible. In Windows Forms that property is false if either the control or one of its parents is hidden, so today it works as a proxy for the panel being open. Once the message has replaced the chart, it would be false even with the panel open. Collapsing and reopening would then leave chartVisible false, the handler would not retry, and TrlUpdated would skip the next chart Trl although the panel is open.

Reading panelChart.Visible fixes that. While the chart control itself is shown, the two properties agree, so the ordinary collapse and reopen give the same value as before. After a failure, with the panel collapsed and then reopened, the old expression would give false and the new one gives true, so the current Trl is offered to the chart again. This also fits the comment on the field, which describes it as true while the chart panel is expanded.

I catch Exception because I do not know which types the chart can raise, and any of them is equally unhelpful to someone looking at properties. The try block holds only the assignment, so failures elsewhere in the view still propagate as they do now. The cost is that the stack trace no longer reaches the caller; the label keeps the exception's own message, which is the part a user can act on. I turn off mnemonics on the label, since an ampersand in that text would otherwise be swallowed and the next letter underlined.

Some limits remain. Only errors raised during the assignment are covered; if the chart loads its data later or on another thread, those failures probably follow a different route. I also leave the chart's Trl as the failed assignment left it. If its setter ignores a repeated value, reopening with the same object might not genuinely retry, and that still has to be checked in the chart control.

A test should use a chart Trl that makes the chart throw, and confirm that the update completes, the chart is hidden and the label contains the exception message. A second chart Trl that works should hide the label and restore the chart. Another case should collapse and reopen the panel while the message is showing, then supply a working chart Trl and expect it to be charted. The plain collapse and reopen with a healthy chart deserves a check too, because the property behind chartVisible changes.

@@ -23,6 +23,10 @@
     {
         private PanelControl panelChart;
         private BaseDovChartControl baseDovChartControl;
+        /// <summary>
+        /// Takes the place of the chart inside panelChart when the chart cannot be displayed.
+        /// </summary>
+        private System.Windows.Forms.Label labelChartError;
         private NJFLib.Controls.CollapsibleSplitter collapsibleSplitter;
         /// <summary>
         /// True while the chart panel is expanded; TrlUpdated reads it so that a collapsed chart is
@@ -40,14 +44,37 @@
         {
             // Read after the splitter has toggled, so it reflects the new state; on expanding, the
             // chart is given the current Trl, which it may have missed while collapsed.
-            chartVisible = baseDovChartControl.Visible;
+            // The panel is asked, not the chart, because the chart is also hidden while
+            // labelChartError is shown in its place.
+            chartVisible = panelChart.Visible;
             if (chartVisible)
             {
                 ITrlPropertyChart chartTrl = Trl as ITrlPropertyChart;
                 if (chartTrl != null)
                 {
-                    baseDovChartControl.Trl = Trl;
+                    ShowChart(Trl);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Gives the Trl to the chart. If the chart fails to accept it, the reason is shown in the
+        /// chart's place and the rest of the property view stays usable.
+        /// </summary>
+        private void ShowChart(ITrl chartTrl)
+        {
+            // Clear an earlier failure first, so that the chart is visible when it gets the Trl.
+            labelChartError.Visible = false;
+            baseDovChartControl.Visible = true;
+            try
+            {
+                baseDovChartControl.Trl = chartTrl;
+            }
+            catch (Exception ex)
+            {
+                labelChartError.Text = "The chart could not be displayed." + Environment.NewLine + ex.Message;
+                baseDovChartControl.Visible = false;
+                labelChartError.Visible = true;
             }
         }
 
@@ -57,6 +84,7 @@
         {
             this.panelChart = new DevExpress.XtraEditors.PanelControl();
             this.baseDovChartControl = new Quest.Toad.Dov.BaseDovChartControl();
+            this.labelChartError = new System.Windows.Forms.Label();
             this.collapsibleSplitter = new NJFLib.Controls.CollapsibleSplitter();
             ((System.ComponentModel.ISupportInitialize)(this.panelChart)).BeginInit();
             this.panelChart.SuspendLayout();
@@ -73,6 +101,7 @@
             // 
             this.panelChart.BorderStyle = DevExpress.XtraEditors.Controls.BorderStyles.NoBorder;
             this.panelChart.Controls.Add(this.baseDovChartControl);
+            this.panelChart.Controls.Add(this.labelChartError);
             this.panelChart.Dock = System.Windows.Forms.DockStyle.Bottom;
             this.helpTopicProvider.SetHelpFile(this.panelChart, "");
             this.helpTopicProvider.SetHelpTopic(this.panelChart, "");
@@ -93,6 +122,19 @@
             this.baseDovChartControl.Size = new System.Drawing.Size(647, 165);
             this.baseDovChartControl.TabIndex = 0;
             this.baseDovChartControl.Trl = null;
+            // 
+            // labelChartError
+            // 
+            this.labelChartError.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.helpTopicProvider.SetHelpFile(this.labelChartError, "");
+            this.helpTopicProvider.SetHelpTopic(this.labelChartError, "");
+            this.labelChartError.Location = new System.Drawing.Point(0, 0);
+            this.labelChartError.Name = "labelChartError";
+            this.labelChartError.Size = new System.Drawing.Size(647, 165);
+            this.labelChartError.TabIndex = 1;
+            this.labelChartError.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            this.labelChartError.UseMnemonic = false;
+            this.labelChartError.Visible = false;
             // 
             // collapsibleSplitter
             // 
@@ -139,7 +181,7 @@
             if (chartTrl != null && chartVisible)
             {
                 collapsibleSplitter.Visible = panelChart.Visible = true;
-                baseDovChartControl.Trl = (ITrl)chartTrl;
+                ShowChart((ITrl)chartTrl);
             }
             else if (chartTrl == null)
             {
